The report animation speed, report zoom speed, general delay, cancel delay, task count and queue limit are fixed numbers in the source, so adapting the editor to a slow machine or a very large account means a rebuild. Let these six values be set in the editor's existing settings ini, in a section named Tuning, under the names they already have. The program should be able to apply them on demand and learn which entries were unusable. A missing, malformed or out-of-range entry must give today's value, and nothing may change until the settings are applied.

The six values in question are ReportAnimationsSpeed, ReportZoomingSpeed, DelayTime, CancelTaskDelayMS, TaskCount and QueueMaxCount. Each is a public static field initialised from a literal: 100, 0.2, 100, 100, 20000 and 20000. They are mutable, so they look adjustable, but the literals are the only source of a value beside the declarations. Anyone who wants a longer delay or a smaller queue has to build the editor again, or write an assignment somewhere else in the program.

The same class already knows where local settings live. IniLocalizationFilePath returns the path of the editor's settings ini, and its comment says another control keeps a tip preference there. So the class has both the adjustable numbers and the file in which a user would expect to adjust them, with nothing joining the two. That join is what I want to supply, and it belongs here because this class owns both ends.

I choose an explicit operation, AppConfig.LoadTuning, over reading the ini inside the field initialisers. Initialisers would need no caller, but they run whenever the class is first touched, and the settings path may not be ready at that moment; that depends on PathConfig and I would have to check it. An exception there would also surface as a type initialisation failure, which is far harder to handle than a failed call. With an explicit method, startup decides when it happens. The cost is that startup still has to make the call, and until it does every field holds exactly the number it holds today.

I also consider turning the fields into properties that consult the ini on each read. That would read a file, or need a cache, on paths that are probably hot, such as delays inside loops. It would also break any caller that passes a field by reference. Keeping them as fields with the same names and types means existing reads and assignments still compile and behave the same.

For the defaults I move the literals into private constants beside MaxExportRow and initialise the fields from them. This matters for a second load. If a user deletes a line from the section and the settings are applied again, the value should return to the default, not stay at whatever the earlier load left behind. Using the current field value as the fallback would give that sticky result. DefaultCancelTaskDelayMS is defined through DefaultDelayTime, because the existing comment says the cancel delay was chosen to equal the general one. That comment now has to speak of the default, since an ini entry for DelayTime alone does not move the cancel delay.

The section is called Tuning and each key is the field's own name, taken through nameof so a rename cannot leave the two out of step unnoticed. Giving the values their own section keeps them apart from whatever else the ini holds. The file is only read, never written, so the stored settings keep their form.

The parsing goes into a small internal class, TuningSettings, which holds the entries of one section and the names of those it had to refuse. It trims each line, switches on at the matching header, switches off at any other header, skips lines starting with a semicolon and splits at the first equals sign. Section and key names ignore case, as people expect of ini files. A key given twice takes its last value. Everything it looks for is plain ASCII, so text in another encoding elsewhere in the file does not disturb the match.

Take a Tuning section holding DelayTime=250 and nothing else. Under the present lines DelayTime is 100, because no one looks at the entry. After LoadTuning it is 250, CancelTaskDelayMS is still 100, the other four fields hold their defaults, and the returned list is empty.

Now take ReportZoomingSpeed=0,5 and TaskCount=0. Today both are ignored without a word and the fields hold 0.2 and 20000. After the change the fields still hold 0.2 and 20000, but the returned list contains ReportZoomingSpeed and TaskCount. The comma fails because numbers are parsed with the invariant culture, so the same file means the same thing on every machine; 0.5 is the accepted spelling. The zero fails because a task count below 1 makes no sense.

The limits are my own choice and deliberately wide. Both delays accept 0 to 60000, so a user can switch a wait off but cannot stall the editor for hours with a few extra digits. The animation speed accepts 1 to 10000 and the two counts 1 to 1000000. The zoom speed accepts 0.01 to 10. NaN compares false against both bounds and infinity exceeds the upper one, so neither can slip through. Every default sits inside its range.

I return the refused names because a silent fallback is unkind to someone who mistypes a number and sees no effect. The caller can log them or show them; this class has no business choosing. An absent key is not an error and is not listed, and neither is a name in the section that the editor does not know.

A missing file yields an empty set of entries, which means all defaults and an empty list. A file that exists but cannot be read is different: the exception goes to the caller. The reading finishes before the first field is assigned, so in that case all six fields keep what they had. I prefer this to swallowing the failure, since a momentary lock during a later load would otherwise reset a user's values to the defaults without a trace.

Two things need care from whoever makes the call. LoadTuning overwrites all six fields, so an assignment made elsewhere beforehand is lost; it should therefore run early. Code that has already copied a value, for instance to size a queue, will keep the old number until it reads the field again. I do not add locking, because these are independent settings and the intended use is a single call at startup.

Tests should pin the defaults with no file, with a file lacking the section, and before any load. They should cover a valid entry, both ends of a range and one step beyond each, a comma decimal, NaN, a key placed under another section, and a commented key. One more should load an entry, remove it and load again, expecting the default back. The parser takes its path as an argument, so most of this can run against a temporary file, given access to internal types.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide editor settings as static members. Compile-time constants fix the product,
- * the platform and the export row limit. Mutable static fields start empty or at fixed defaults.
+ * the platform, the export row limit and the defaults of the tuning values. Mutable static fields
+ * start empty or at fixed defaults; LoadTuning sets the six tuning fields from the settings ini,
+ * whose section TuningSettings parses.
  * Two values are computed when read: the assembly version and the main-window handle. The progress
  * pools, the DataMethods instance and PerDetail are created in static initializers, so every
  * caller shares the same instances unless a field is reassigned. MSemManagerPerDetail carries a
@@ -13,6 +15,8 @@
 using static QuaveNor.Ellanix.V4.Permission;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using EPlatform = Prilarix.Common.EPlatform;
 using EProduct = Prilarix.Common.EProduct;
 using DataMethods = Prilarix.Data.V3.Ellanix.DataMethods;
@@ -79,6 +83,9 @@
         /// <summary> The local settings file (028 IdeaRecommendControl keeps its "don't show again" tip there): the editor's settings ini. </summary>
         public static string IniLocalizationFilePath => Client.Common.PathConfig.EditorSettingFilePath;
 
+        /// <summary> The section of the settings ini that LoadTuning reads; each key is the name of the field it sets. </summary>
+        public const string TuningSection = "Tuning";
+
         /// <summary>
         /// Returns IntPtr.Zero when there is no WPF application or main window. WindowInteropHelper
         /// also gives zero while the main window's native handle has not been created.
@@ -102,16 +109,16 @@
         /// <summary>
         /// 报告动画的速度
         /// </summary>
-        public static int ReportAnimationsSpeed = 100;
-
-        public static double ReportZoomingSpeed = 0.2;
-
-        public static int DelayTime = 100;
-
-        // The wait after a cancel in BGroup's parallel deletes (a choice: DelayTime's value).
-        public static int CancelTaskDelayMS = 100;
-
-        public static int TaskCount = 20000;
+        public static int ReportAnimationsSpeed = DefaultReportAnimationsSpeed;
+
+        public static double ReportZoomingSpeed = DefaultReportZoomingSpeed;
+
+        public static int DelayTime = DefaultDelayTime;
+
+        // The wait after a cancel in BGroup's parallel deletes (a choice: DelayTime's default).
+        public static int CancelTaskDelayMS = DefaultCancelTaskDelayMS;
+
+        public static int TaskCount = DefaultTaskCount;
 
         /// <summary>
         /// A single shared instance whose Editor flag starts false.
@@ -122,6 +129,14 @@
 
         public const int MaxExportRow = 1000000;
 
+        // The tuning values in force until LoadTuning runs, and for every entry it cannot use.
+        const int DefaultReportAnimationsSpeed = 100;
+        const double DefaultReportZoomingSpeed = 0.2;
+        const int DefaultDelayTime = 100;
+        const int DefaultCancelTaskDelayMS = DefaultDelayTime;
+        const int DefaultTaskCount = 20000;
+        const int DefaultQueueMaxCount = 20000;
+
         /// <summary>
         /// The four pools are separate ProgressPool instances, one for each kind of work.
         /// </summary>
@@ -137,7 +152,103 @@
 
         public static DataMethods Method = new DataMethods();
 
-        public static int QueueMaxCount = 20000;
+        public static int QueueMaxCount = DefaultQueueMaxCount;
+
+        /// <summary>
+        /// Sets the six tuning fields from the settings ini; an absent or unusable entry gives the
+        /// default. Returns the names of the unusable entries. A file that exists but cannot be
+        /// read throws, and the fields then keep their values.
+        /// </summary>
+        public static List<string> LoadTuning()
+        {
+            // Read the whole section before the first assignment.
+            TuningSettings settings = TuningSettings.Read(IniLocalizationFilePath, TuningSection);
+
+            ReportAnimationsSpeed = settings.GetInt(nameof(ReportAnimationsSpeed), DefaultReportAnimationsSpeed, 1, 10000);
+            ReportZoomingSpeed = settings.GetDouble(nameof(ReportZoomingSpeed), DefaultReportZoomingSpeed, 0.01, 10);
+            DelayTime = settings.GetInt(nameof(DelayTime), DefaultDelayTime, 0, 60000);
+            CancelTaskDelayMS = settings.GetInt(nameof(CancelTaskDelayMS), DefaultCancelTaskDelayMS, 0, 60000);
+            TaskCount = settings.GetInt(nameof(TaskCount), DefaultTaskCount, 1, 1000000);
+            QueueMaxCount = settings.GetInt(nameof(QueueMaxCount), DefaultQueueMaxCount, 1, 1000000);
+
+            return settings.Rejected;
+        }
+    }
+
+    /// <summary>
+    /// The entries of one ini section, and the names of those that were asked for but unusable.
+    /// </summary>
+    internal class TuningSettings
+    {
+        readonly Dictionary<string, string> m_Entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public List<string> Rejected { get; } = new List<string>();
+
+        /// <summary>
+        /// A missing file or section gives no entries. A repeated key takes its last value.
+        /// </summary>
+        public static TuningSettings Read(string path, string section)
+        {
+            TuningSettings settings = new TuningSettings();
+            if (!File.Exists(path))
+            {
+                return settings;
+            }
+
+            string header = "[" + section + "]";
+            bool inSection = false;
+            foreach (string rawLine in File.ReadAllLines(path))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = string.Equals(line, header, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int split = line.IndexOf('=');
+                if (inSection && split > 0 && line[0] != ';')
+                {
+                    settings.m_Entries[line.Substring(0, split).TrimEnd()] = line.Substring(split + 1).TrimStart();
+                }
+            }
+            return settings;
+        }
+
+        public int GetInt(string key, int defaultValue, int min, int max)
+        {
+            string text;
+            if (!m_Entries.TryGetValue(key, out text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            Rejected.Add(key);
+            return defaultValue;
+        }
+
+        public double GetDouble(string key, double defaultValue, double min, double max)
+        {
+            string text;
+            if (!m_Entries.TryGetValue(key, out text))
+            {
+                return defaultValue;
+            }
+
+            // NaN fails both comparisons, so it is rejected like any value out of range.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            Rejected.Add(key);
+            return defaultValue;
+        }
     }
 
     public class MSemManagerPerDetail
